The template preview is a bare, untextured shape. Nothing on it shows where the walls of the chosen room outline run, so a user placing a template cannot easily judge its edges. A texture method meant for this ignores the outline it is given and returns a blank texture. The preview's UVs also assume every outline spans 0..4 from the origin, which the rotated templates do not. The preview should show each template as a filled shape with a clear border along its outline, and the look should be adjustable in the inspector.

CreateMesh triangulates the chosen outline and assigns it to the shared mesh. The UVs come from GetUV(mesh.vertices, len, len), which divides x and y by len. Nothing ever puts a texture on the renderer. DrawTexture takes the outline, a width and a height, but it only allocates an RGB24 texture, applies it and returns it. The vs argument is never read, and nothing calls the method. The preview therefore shows whatever the material shows by default: a flat block with no visible boundary. The boundary is the part that matters when the user drags a room template into place.

The UVs are the second half of the problem. Dividing by len only works for outlines whose bounds are exactly 0..len on both axes, which holds for Home11, Home12 and Home23. The rotated copies are turned about their centroids, and for the L the centroid is not the middle of its 4×4 box. Take any 90° turn of the L, whichever way RotateVS turns. One vertex lands at a coordinate of about -0.67, and the shape then spans about -0.67..3.33 on that axis. Its UVs run from about -0.17 to 0.83, so any texture would sit shifted by a sixth of its width. The 180° and 270° copies have the same kind of offset, and the rotated Home23 copies are offset as well. A texture laid out for the outline therefore needs UVs measured from the outline's own extent.

My plan has two connected parts. First, GetUV works out the minimum x and y and the width and height of the vertices, and maps the vertices onto 0..1 from those. Second, DrawTexture really rasterises the outline over that same extent. Because both use one extent routine, a pixel of the texture and a point of the mesh agree on where they are. CreateMesh then draws the texture for the chosen key and sets it as the main texture of the renderer's material.

I considered leaving UVs tied to len and shifting the rotated templates so their minimum corner sits at the origin. That would change the stored vertex lists and what GetVector returns. It would also quietly move every rotated template's shape relative to the centre it was rotated about. The layout code places the preview with wp - bounds.center and then reads GetVector, so the stored geometry is worth leaving alone. Computing the extent at UV time touches only the preview's looks.

I also considered drawing only line segments, Bresenham style, into a cleared texture. That gives one-pixel lines whose thickness depends on texture resolution rather than on world size. Instead, for every pixel I take its centre in outline coordinates and test two things. The first is an even-odd ray-cast test for inside. The second is the shortest distance to any edge, measured by clamping the projection onto each segment. A pixel inside the outline and farther than lineWidth from every edge gets fillColor, and everything else gets lineColor. The border is thus a set width in world units, the same units as the vertices, whatever textureSize is.

Pixels outside the polygon are never visible, because the mesh covers only the interior. I still colour them lineColor and not black. With bilinear filtering, samples right at the mesh's edge blend with their neighbours outside the polygon, and matching the border colour keeps that blend from darkening the edge. For the same reason the texture is set to clamp, so samples at the 0 or 1 UV edge do not wrap to the far side.

The texture's size follows the outline's aspect. The longer side gets textureSize pixels and the shorter side is scaled in proportion, with at least two pixels on either side. With the shipped templates every extent is 4×4, since a 90° turn of a square box is still a square box, so every template gets a 256×256 texture by default. In that case one pixel covers 4/256 = 0.015625 units, and the default lineWidth of 0.1 gives a border a little over six pixels wide. Take the Home11 square as an example. The pixel at (128, 128) samples the point (2.0078, 2.0078), which is inside and about 2 units from every edge, so it gets fillColor. The pixel at (3, 128) samples x = 0.0547, which is inside but within 0.1 of the left edge, so it gets lineColor.

Today the same square gets UVs (0,0), (0,1), (1,1), (1,0) and no texture. With the new lines it gets the same UVs, because its extent is 0..4 on both axes, and now a bordered texture as well. Take the rotated L vertex at about (-0.67, 0). Today its u is about -0.17. With the new lines it is (x - min.x) / 4, which is exactly 0, and the vertex opposite it on that axis maps to 1.

The colours, the width and the resolution become public fields on the component. These are fillColor, lineColor, lineWidth and textureSize, and Unity serialises them so a designer can tune them in the inspector. Their initialisers give usable defaults, a pale fill and a blue border. An existing scene that has no saved values for them picks those defaults up. The texture is RGB24, so any alpha in the chosen colours is dropped. That fits an opaque preview and matches the format DrawTexture already used.

The texture is recreated whenever the key changes. The mesh is already handled this way: CreateMesh calls DestroyImmediate on the old sharedMesh before it builds the new one. I keep the new texture in a private field and destroy the previous one in the same way before drawing. I also add an OnDestroy that destroys the current texture, because the component created it and nothing else would free it. The early return when cur equals key still skips all of this, so repeated calls with the same template neither redraw nor leak anything.

To set the texture I use mr.material and not mr.sharedMaterial. Writing mainTexture on the shared material would change the material asset itself and every other renderer that uses it. The per-renderer instance keeps the change local to this preview. The mr field is probably fetched together with mf when the templates are first built, and since the bounds line right after already reads the Renderer component, the renderer is required to exist anyway.

Rasterising is done per pixel against every edge. A 256×256 texture against an eight-edge outline means roughly half a million segment tests plus as many crossing tests. It only runs when the user picks a different template, not every frame, so it does not need to be fast. The ray-cast divides by b.y - a.y only after checking that a.y and b.y lie on opposite sides of p.y, so the two values always differ and the division is safe. The segment projection divides by the squared length with a tiny floor, so a repeated vertex cannot cause a division by zero. The extent routine floors width and height the same way, so a degenerate outline yields finite UVs rather than NaN.

Callers see no change in what they already use. CreateMesh keeps its signature, it still sets bounds from the renderer, and GetVector still returns the stored vertices shifted by the transform's position with z flattened. The outside-visible difference is the textured preview and the four new inspector fields. A test should pin down a few things. Every template's UVs should fall within 0..1 with both ends reached. The texture for a 4×4 outline should be textureSize on each side. A centre pixel should come out as fillColor and a pixel within lineWidth of an edge as lineColor. Calling CreateMesh twice with different keys should leave only one live texture.

@@ -26,6 +26,23 @@
     private string cur;
 
     public Bounds bounds;
+
+    /// <summary>
+    /// Pixel size of the longer side of the outline texture drawn for the preview.
+    /// </summary>
+    public int textureSize = 256;
+    /// <summary>
+    /// Colour of the preview inside the outline.
+    /// </summary>
+    public Color fillColor = new Color(0.92f, 0.92f, 0.92f, 1f);
+    /// <summary>
+    /// Colour of the border drawn along the outline.
+    /// </summary>
+    public Color lineColor = new Color(0.1f, 0.55f, 1f, 1f);
+    /// <summary>
+    /// Border thickness in world units, the same units as the outline vertices.
+    /// </summary>
+    public float lineWidth = 0.1f;
 
     private void Init()
     {
@@ -101,6 +118,10 @@
 
     private MeshFilter mf;
     private MeshRenderer mr;
+    /// <summary>
+    /// Outline texture of the template on show, owned by this component.
+    /// </summary>
+    private Texture2D tex;
     public void CreateMesh(string key)
     {
         // A repeat call with the key already on show returns at once; a key not in templets throws
@@ -122,14 +143,26 @@
         triangles.AddRange(GeometryLib.AnalyzeTriangle(mesh.vertices, Database.deviation));
         mesh.triangles = triangles.ToArray();
 
-        // Both UV scales are len, so the 4×4 square maps exactly onto 0..1 in u and v.
-        mesh.uv = GetUV(mesh.vertices, len, len);
+        // UVs span the outline's own extent, so every template, rotated or not, maps onto 0..1
+        // in u and v and lines up with the outline texture.
+        mesh.uv = GetUV(mesh.vertices);
         mesh.RecalculateBounds();
         mesh.RecalculateNormals();
         mf.sharedMesh = mesh;
 
+        // The outline texture is redrawn for the new shape; the previous one is released first.
+        if (tex != null) DestroyImmediate(tex);
+        tex = DrawTexture(templets[key], textureSize);
+        mr.material.mainTexture = tex;
+
         // Bounds come from the renderer, so they are in world space.
         bounds = GetComponent<Renderer>().bounds;
+    }
+
+    private void OnDestroy()
+    {
+        // The preview texture is created by this component, so it is released with it.
+        if (tex != null) Destroy(tex);
     }
 
     public List<Vector3> GetVector()
@@ -144,23 +177,104 @@
         return temp;
     }
 
-    private Vector2[] GetUV(Vector3[] vertices, float w, float h)
-    {
-        Vector2[] uvs = new Vector2[vertices.Length];
+    private Vector2[] GetUV(IList<Vector3> vertices)
+    {
+        Vector2 min, size;
+        GetExtent(vertices, out min, out size);
+        Vector2[] uvs = new Vector2[vertices.Count];
         for (int i = 0; i < uvs.Length; i++)
         {
-            uvs[i] = new Vector2(vertices[i].x / w, vertices[i].y / h);
+            uvs[i] = new Vector2((vertices[i].x - min.x) / size.x, (vertices[i].y - min.y) / size.y);
         }
         return uvs;
     }
 
     /// <summary>
-    /// Returns an untouched w×h RGB24 texture without mipmaps; vs is not read.
-    /// </summary>
-    private Texture2D DrawTexture(List<Vector3> vs, int w, int h)
-    {
+    /// Lowest x and y of the outline and its width and height, each at least a small epsilon so
+    /// they can be divided by.
+    /// </summary>
+    private void GetExtent(IList<Vector3> vertices, out Vector2 min, out Vector2 size)
+    {
+        min = new Vector2(float.MaxValue, float.MaxValue);
+        Vector2 max = new Vector2(float.MinValue, float.MinValue);
+        for (int i = 0; i < vertices.Count; i++)
+        {
+            min.x = Mathf.Min(min.x, vertices[i].x);
+            min.y = Mathf.Min(min.y, vertices[i].y);
+            max.x = Mathf.Max(max.x, vertices[i].x);
+            max.y = Mathf.Max(max.y, vertices[i].y);
+        }
+        size = new Vector2(Mathf.Max(max.x - min.x, 1e-5f), Mathf.Max(max.y - min.y, 1e-5f));
+    }
+
+    /// <summary>
+    /// Draws the outline vs into an RGB24 texture without mipmaps, laid out over the same extent
+    /// as GetUV. Pixels inside the outline and farther than lineWidth from every edge are
+    /// fillColor; all others are lineColor. The longer side gets size pixels and the shorter side
+    /// keeps the outline's aspect.
+    /// </summary>
+    private Texture2D DrawTexture(List<Vector3> vs, int size)
+    {
+        Vector2 min, ext;
+        GetExtent(vs, out min, out ext);
+        float longest = Mathf.Max(ext.x, ext.y);
+        int w = Mathf.Max(2, Mathf.RoundToInt(size * ext.x / longest));
+        int h = Mathf.Max(2, Mathf.RoundToInt(size * ext.y / longest));
+
+        Color[] pixels = new Color[w * h];
+        for (int y = 0; y < h; y++)
+        {
+            for (int x = 0; x < w; x++)
+            {
+                // Sample at the pixel centre, in outline coordinates. Pixels outside the outline
+                // are never shown by the mesh, but take the border colour so filtering at the
+                // edge does not blend in another colour.
+                Vector2 p = new Vector2(min.x + (x + 0.5f) / w * ext.x, min.y + (y + 0.5f) / h * ext.y);
+                bool fill = ContainsPoint(vs, p) && DistanceToOutline(vs, p) > lineWidth;
+                pixels[y * w + x] = fill ? fillColor : lineColor;
+            }
+        }
+
         Texture2D result = new Texture2D(w, h, TextureFormat.RGB24, false);
+        result.wrapMode = TextureWrapMode.Clamp;
+        result.SetPixels(pixels);
         result.Apply();
         return result;
     }
+
+    /// <summary>
+    /// Even-odd test of whether p lies inside the closed outline vs.
+    /// </summary>
+    private bool ContainsPoint(List<Vector3> vs, Vector2 p)
+    {
+        bool inside = false;
+        for (int i = 0, j = vs.Count - 1; i < vs.Count; j = i++)
+        {
+            Vector3 a = vs[i];
+            Vector3 b = vs[j];
+            if ((a.y > p.y) != (b.y > p.y) &&
+                p.x < (b.x - a.x) * (p.y - a.y) / (b.y - a.y) + a.x)
+            {
+                inside = !inside;
+            }
+        }
+        return inside;
+    }
+
+    /// <summary>
+    /// Shortest distance from p to any edge of the closed outline vs.
+    /// </summary>
+    private float DistanceToOutline(List<Vector3> vs, Vector2 p)
+    {
+        float best = float.MaxValue;
+        for (int i = 0, j = vs.Count - 1; i < vs.Count; j = i++)
+        {
+            Vector2 a = vs[j];
+            Vector2 b = vs[i];
+            Vector2 ab = b - a;
+            float t = Mathf.Clamp01(Vector2.Dot(p - a, ab) / Mathf.Max(ab.sqrMagnitude, 1e-10f));
+            best = Mathf.Min(best, Vector2.Distance(p, a + ab * t));
+        }
+        return best;
+    }
 }
